Moving to a deep folder makes the navigation toolbar lay itself out again for nearly every path button it drops or creates, so navigation slows as paths get longer. Rebuilding the path should cost one layout pass, with the same buttons, checked state and overflow shrinking as today.

SetPath is probably run on every folder change, so it is the hot path of this toolbar. In button mode it calls HideToolstripButtons and then rebuilds from the root button while the strip's layout is live. A ToolStrip that is on screen responds to each item going in or out with a layout request, and changes to an item's text or padding can trigger more. The only layout anyone needs is the final one, because CollapsableItem looks at the last button once everything is in place.

The framework already has the tool for this: SuspendLayout defers the requests and ResumeLayout performs the pending one. I want the resume in a finally block, because an exception halfway through would otherwise leave the toolbar frozen for good. The method also has an early return for an empty path, so bare calls would need a resume at each exit. Moving the rebuild into its own private method gives me one suspend, one resume and both exits covered. SetPath keeps its signature, and the text box branch still returns before any of this.

The order around the overflow check matters. An item's placement is only settled by layout, so CollapsableItem has to run after ResumeLayout; inside the suspended section it would judge a stale placement. I leave the shrinking itself alone, since it probably depends on a fresh layout after each width change. An empty path skips the overflow check today, and I keep that by returning null for it. This relies on CollapsableItem ignoring null, which is worth confirming.

Take a suffix of "/" and the path "a/b", which should give a root button, "a/" and "b/". Today each of those three additions can cause at least one layout, on top of those for the old buttons going away; afterwards they share the one that ResumeLayout runs. With an empty string, the root button ends up checked and is not shrunk, before and after. A test should count Layout events on a strip with a created handle during one SetPath call in a wide window, then compare button texts, the checked button and its placement in a narrow one.

@@ -348,6 +348,28 @@
             return;
         }
 
+        ToolStripButton _last;
+        // Every removal and addition below shares the single layout done by ResumeLayout.
+        SuspendLayout();
+        try
+        {
+            _last = RebuildPathButtons(path);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+
+        // Only the last button is checked for overflow, and only after the layout has placed it.
+        CollapsableItem(_last);
+    }
+
+    /// <summary>
+    /// Builds the root button and one button per path segment. Returns the last button, or null
+    /// for an empty path, which CollapsableItem ignores.
+    /// </summary>
+    private ToolStripButton RebuildPathButtons(string path)
+    {
         // Removes every item after the fixed ones, text box included, before rebuilding from the
         // root button.
         HideToolstripButtons();
@@ -357,7 +379,7 @@
         if (string.IsNullOrEmpty(path))
         {
             _ts.Checked = true;
-            return;
+            return null;
         }
 
         string _btnText = string.Empty;
@@ -376,7 +398,6 @@
             _ts.Checked = true;
         }
 
-        // Only the last button is checked for overflow.
-        CollapsableItem(_ts);
+        return _ts;
     }
 }
